When a password box fails its length check, the message names only the limit that was broken. A user who types too little learns the minimum but finds out about the maximum only after overshooting it. Worse, a form designer can set a minimum above the maximum. Every password is then refused, with messages that blame the user. A length failure should state the whole allowed length. Limits that contradict each other should be reported once, as a conflict naming both values, instead of as a length failure. What is accepted must not change, including a maximum of zero meaning no maximum.

Runtime validation starts from the issues the base returns and then makes two independent checks on the length of the current value. One adds "Password length cannot be less than {0}" and the other "Password length cannot be greater than {0}". Each message knows about its own bound only, and neither check ever compares the two bounds with each other.

That has two consequences. The mild one is a user who has to discover the rule in two steps. The serious one is a form set up with a minimum larger than a non-zero maximum. Any length is then below the minimum or above the maximum, so nothing can pass, yet the messages still speak as if a better password would help. The range rules on the properties do not catch this, because NumberAboveRule and NumberBelowRule are given constants here and so judge each number alone.

Take a minimum of 8, a maximum of 4 and the value "secret". Its length is 6, so at present 6 < 8 adds "Password length cannot be less than 8" and 6 > 4 adds "Password length cannot be greater than 4". The user is told two things that cannot both be met. With the change there is a single issue: "Password length limits conflict: the minimum is 8 but the maximum is 4". That points at the form, which is where the fault lies.

For an ordinary failure, take a minimum of 4, a maximum of 8 and the value "ab". Today the text is "Password length cannot be less than 4". It becomes "Password is too short: its length must be between 4 and 8". With no maximum set the ending is "at least 4", with no minimum it is "at most 8", and with equal bounds of 4 it is "exactly 4". I word it around length and not a count of characters, which avoids an awkward plural when the bound is 1.

I considered refusing the bad pair in the property setters. That would make the result depend on the order in which the two values are assigned, and loading a stored form probably assigns them one after the other, so a perfectly good pair could trip halfway through. Clamping one bound to the other would silently change what the designer typed. Runtime validation already sees both settled values and already has a way to report, so the conflict belongs there.

The conflict has to be tested before the length and has to return straight away; otherwise the misleading length messages would still follow it. It must also respect the convention that a maximum of 0 means no maximum, so a minimum of 8 with a maximum of 0 is not a conflict. Acceptance stays as it is: a conflicting pair failed for every value before and still yields one issue for every value. Once the conflict is out of the way, a length cannot be both too short and too long, so at most one length issue can follow the base issues. The closing comment about minimum-then-maximum order therefore needs rewording.

I leave the entered length out of the text. The user needs the target, and a password field's message should not say more than necessary about what was typed. The wording does change for every length failure, so anything that matches the old texts, such as a translation table or an interface test, still has to be checked. The issues are built with the same two arguments as before, the component and a string, so nothing about how they are reported differs.

Tests should pin the four endings, each from a failing value, and the conflict case with an empty value, one between the bounds and one above both, expecting exactly one issue beyond those of the base each time. Two quiet cases matter as well: a minimum of 8 with a maximum of 0 and an eight-character value gives no length issue, and equal bounds of 4 accept a four-character value without being called a conflict.

@@ -3,7 +3,8 @@
  * ValueObject. Two length properties carry editor range rules and are checked against the current
  * value when runtime validation runs. GetValue and SetValue convert between the stored object and
  * the string; SetValue also publishes the string as ConsumeDataReturnValue. A MaximumLength of
- * zero switches off the upper check.
+ * zero switches off the upper check. A minimum above a maximum that is set is reported as a
+ * conflict between the two, in place of a length issue.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
 
         private Int32 maximumLength;
 
+        /// <summary>
+        /// Zero sets no maximum. Any other value below MinimumLength is accepted here and reported
+        /// by runtime validation, so the two properties can be set in either order.
+        /// </summary>
         [NumberAboveRule(Minimum_Length)]
         [NumberBelowRule(Maximum_Length)]
         [PropertyClassification(7, "Password Maximum Length", "Password Data")]
@@ -124,6 +129,31 @@
         }
 
         /// <summary>
+        /// True when a maximum is set and lies below the minimum, so that no password fits both.
+        /// </summary>
+        private Boolean LengthLimitsConflict()
+        {
+            return this.MaximumLength > 0 && this.MinimumLength > this.MaximumLength;
+        }
+
+        /// <summary>
+        /// Words every limit that is set, so that one message gives the whole allowed length.
+        /// </summary>
+        private String DescribeAllowedLength()
+        {
+            if (this.MaximumLength <= 0)
+                return string.Format("at least {0}", this.MinimumLength);
+
+            if (this.MinimumLength <= 0)
+                return string.Format("at most {0}", this.MaximumLength);
+
+            if (this.MinimumLength == this.MaximumLength)
+                return string.Format("exactly {0}", this.MinimumLength);
+
+            return string.Format("between {0} and {1}", this.MinimumLength, this.MaximumLength);
+        }
+
+        /// <summary>
         /// A null ValueObject reads as an empty string, so callers never see null.
         /// </summary>
         protected override String GetValue()
@@ -143,18 +173,27 @@
         {
             List<ValidationIssue> result = new List<ValidationIssue>(base.GetRuntimeValidationIssues());
 
+            // Conflicting limits reject every password, so the conflict is reported in place of a
+            // length issue that no other password could clear.
+            if (this.LengthLimitsConflict())
+            {
+                result.Add(new ValidationIssue(this, string.Format("Password length limits conflict: the minimum is {0} but the maximum is {1}", this.MinimumLength, this.MaximumLength)));
+                return result.ToArray();
+            }
+
+            Int32 length = (this.GetValue() ?? string.Empty).Length;
+
             // A MinimumLength of 0 can never fail because no length is below zero; for example,
             // "ab" with a minimum of 3 gives 2 < 3 and adds an issue.
-            if ((this.GetValue() ?? string.Empty).Length < this.MinimumLength)
-                result.Add(new ValidationIssue(this, string.Format("Password length cannot be less than {0}", this.MinimumLength)));
+            if (length < this.MinimumLength)
+                result.Add(new ValidationIssue(this, string.Format("Password is too short: its length must be {0}", this.DescribeAllowedLength())));
 
             // A MaximumLength of 0, the default, sets no maximum; for example,
             // "abc" gives 3 > 2 with a maximum of 2.
-            if (this.MaximumLength > 0 && (this.GetValue() ?? string.Empty).Length > this.MaximumLength)
-                result.Add(new ValidationIssue(this, string.Format("Password length cannot be greater than {0}", this.MaximumLength)));
-
-            // Issues from the base are kept first, then the length issues in minimum-then-maximum
-            // order.
+            if (this.MaximumLength > 0 && length > this.MaximumLength)
+                result.Add(new ValidationIssue(this, string.Format("Password is too long: its length must be {0}", this.DescribeAllowedLength())));
+
+            // Issues from the base are kept first, then at most one length issue.
             return result.ToArray();
         }
 
